The skill dialog trusts stored data that may not fit it. If the character's auto-skill or battle-item list has more entries than the dialog has icons, loading it fails with an index error instead of showing the entries that do fit. A saved automatic HP or MP potion slot is also used without checking that such a slot exists.

Extra list entries should be ignored. An unusable saved slot should fall back to a valid one that the other potion does not use. Each case should leave a warning naming the bad value. Valid data must behave as it does today.

The loops that copy the character's lists into nSkillID and nBattleItem do contain a length check, so someone clearly expected a list that might be too long. The check cannot do its job, for two reasons. It comes after the write to the array, and it compares with a strict greater-than, so an index equal to the icon count passes. Both loops have the same shape and the same fault.

The program sets this dialog up with five step icons and five item icons. Take an auto-skill list of six entries. Indexes 0 to 4 load normally. At index 5 the present lines write nSkillID[5] before any check, which is already past the end if that array has one entry per icon, as it should. Even if the write came later, 5 > 5 is false, so the loop would go on to read pkSkillStep[5] and fail there. The exception also stops the battle-item half from loading, although its data may be perfectly good.

The cure is to test i >= pkSkillStep.Length before anything is touched, and likewise with pkBattleUseItem.Length. With the same six entries, the first five are drawn, index 5 triggers one warning giving the counts 6 and 5, and the loop stops. The item list then loads as usual. I could put the bound in the loop condition, but that would drop the extra entries silently, and a length mismatch between the character data and the dialog is something a developer should hear about. Because the loop breaks straight after the warning, a long list gives one message per load and not one per surplus entry.

The potion slots have a related gap. SetAutoPotion reads AutoHPSlot and AutoMPSlot from PlayerPrefs and passes them straight to the save methods. The default given to GetInt only covers a missing key, not a key holding a number that is out of range. The save methods probably use the slot number to pick an item icon, so a stored 7 would most likely fail while the dialog is still being initialised. The threshold settings just above do not have this problem, since any unknown value there leaves index 0 selected.

I want the range check at the point where the value is restored, because that is where untrusted data comes in. The arrow buttons probably compute a slot within limits already, so a check inside the save methods would mostly repeat their work. It would also have no good answer beyond refusing the value, which would leave the bad number in the preferences to fail again next time. Checking on restore lets the existing save call write the corrected number back, so the problem clears after one start. The keys and the integer format stay as they are.

Falling back to the plain default is not quite enough, because the two potions are meant to sit on different slots. If AutoHPSlot is 7 and AutoMPSlot is 1, the HP default of 1 would collide with MP. In that case I use the other potion's default, so HP goes to 2. With AutoHPSlot at 7 and AutoMPSlot at 3, HP simply gets 1. If both are bad, HP becomes 1 and is passed on to be saved first, so MP then finds 1 taken by HP and keeps its own default of 2. One shared method can serve both potions, since only the keys and defaults differ.

A stored 0 or a negative number counts as out of range too, because slots are numbered from 1. The upper limit is the number of battle item icons, not a fixed five, since the icons are what the number has to match. Two valid slots that happen to be equal are left alone. That is a different matter, and changing it would alter settings that load today.

Tests should cover lists of exactly five and of six entries for both kinds, checking that the sixth brings a single warning and that a long skill list no longer blocks the items. For the slots, I would pin down 1 and 5 as accepted without a warning, 0, -1 and 6 as replaced, and the collision case where the fallback has to step aside. Missing keys should still give HP 1 and MP 2.

@@ -357,10 +357,14 @@
 		{
 			for(int i = 0; i < kAutoSkill.Count; ++i)
 			{
+				// Checked before any array access: the stored list can be longer than the icons.
+				if(i >= pkSkillStep.Length)
+				{
+					Debug.LogWarning(string.Format("SkillInfoDlg: auto-skill list has {0} entries but there are only {1} steps; the rest are ignored.", kAutoSkill.Count, pkSkillStep.Length));
+					break;
+				}
+
 				nSkillID[i] = 0;
-
-				if(i > pkSkillStep.Length)
-					break;
 
 				if(pkSkillStep[i] == null)
 					continue;
@@ -386,10 +390,14 @@
 		{
 			for(int i = 0; i < kBattleUseItem.Count; ++i)
 			{
+				// Same check as for the auto-skill steps above.
+				if(i >= pkBattleUseItem.Length)
+				{
+					Debug.LogWarning(string.Format("SkillInfoDlg: battle item list has {0} entries but there are only {1} slots; the rest are ignored.", kBattleUseItem.Count, pkBattleUseItem.Length));
+					break;
+				}
+
 				nBattleItem[i] = 0;
-
-				if(i > pkBattleUseItem.Length)
-					break;
 
 				if(pkBattleUseItem[i] == null)
 					continue;
@@ -1093,7 +1101,7 @@
 
 		// Slot numbers run from 1 to 5, with defaults HP 1 and MP 2, so the two start on different
 		// slots.
-		int nHPAutoSlot = PlayerPrefs.GetInt("AutoHPSlot", 1);
+		int nHPAutoSlot = LoadAutoSlot("AutoHPSlot", 1, "AutoMPSlot", 2);
 		SaveAutoHPSlot(nHPAutoSlot);
 
 		///MP
@@ -1105,8 +1113,26 @@
 			nLowerMP = 2;
 		pkMPStatus[nLowerMP].isOn = true;
 
-		int nMPAutoSlot = PlayerPrefs.GetInt("AutoMPSlot", 2);
+		int nMPAutoSlot = LoadAutoSlot("AutoMPSlot", 2, "AutoHPSlot", 1);
 		SaveAutoMPSlot(nMPAutoSlot);
+	}
+
+	/// <summary>
+	/// Reads a saved potion slot. A number with no matching battle item icon is replaced by the
+	/// default, or by the other potion's default when the other potion already uses that slot.
+	/// </summary>
+	private int LoadAutoSlot(string szKey, int nDefault, string szOtherKey, int nOtherDefault)
+	{
+		int nSlot = PlayerPrefs.GetInt(szKey, nDefault);
+		if(nSlot >= 1 && nSlot <= pkBattleUseItem.Length)
+			return nSlot;
+
+		int nFallback = nDefault;
+		if(nFallback == PlayerPrefs.GetInt(szOtherKey, nOtherDefault))
+			nFallback = nOtherDefault;
+
+		Debug.LogWarning(string.Format("SkillInfoDlg: saved {0} is {1}, expected 1 to {2}; using {3}.", szKey, nSlot, pkBattleUseItem.Length, nFallback));
+		return nFallback;
 	}
 
 	///HP
